When a simulation fails, the server only learns about the first ERROR entry in the report file. SWMM input problems usually come in batches, so the user fixes one error, resubmits and only then finds the next one. The error message sent to the server should include several of the report's errors, up to a sensible cap. Existing single-error lookups must behave as they do today.

When start returns an engine error, runSWMM5 builds its error message from GetError on the .rpt file, joined with "<br/>". Then it adds the location of the report on this machine. GetError reads the report line by line and trims each line. It stops at the first one that starts with "ERROR ". If that line ends with a colon, it also takes the next line, then appends lineBreak and breaks out of the loop. A report that has parsed a faulty input file typically lists one ERROR line per bad entry. Everything after the first is never sent, so the remote user sees one problem per round trip even though the report already names them all.

I don't want to change GetError's default output. A test calls GetError(single, "<br/>") and expects exactly "ERROR 303: cannot open input file.<br/>". So I am adding an optional maxErrors parameter that defaults to 1. With the default, the loop still breaks after the first match, and that call compiles and returns the same string. A separate function that collects all errors would repeat the colon-and-next-line handling. An uncapped collection would be risky too: a badly broken input can produce a long report, and the whole text travels as one message. runSWMM5 is the only place that needs more, and it passes a public constant, MaxReportedErrors, set to 5. The cap can then be adjusted in one place. The text format does not change: each entry is the trimmed line, an optional detail line, and lineBreak, and the entries are simply concatenated in report order. The server already receives "<br/>"-joined text, so it needs no new parsing.

Edge cases. A maxErrors below 1 is treated as 1, so no call returns fewer errors than today. A trailing "ERROR x:" line with nothing after it behaves as it does now: ReadLine gives null, and the entry becomes the line followed by two lineBreaks. A detail line that itself starts with "ERROR " is still consumed as detail and not counted, exactly as before. If reading fails partway, the catch returns whatever has been gathered so far, which matches the present behaviour for a single entry. The comment in runSWMM5 that says it sends "the first ERROR entry" and the GetError summary both become inaccurate, so I am rewriting both.

Example: take a report whose lines, after trimming, include "ERROR 205: invalid keyword" and later "ERROR 209: undefined object". Today GetError(path, "<br/>") returns "ERROR 205: invalid keyword<br/>". With the new parameter, GetError(path, "<br/>", 5) returns "ERROR 205: invalid keyword<br/>ERROR 209: undefined object<br/>". Without the third argument the result is unchanged. With seven such lines and a cap of 5, the first five are returned.

Tests should check that the existing single-error case is unchanged. A two-error report with maxErrors 5 should yield both entries in order. A report with more errors than the cap should stop at the cap. A colon-terminated entry should still pull in its detail line when several entries are collected.

@@ -134,12 +134,13 @@
 
                     string fileName = Path.GetFileNameWithoutExtension(inpPath);
 
-                    // Engine errors get the first ERROR entry from the report, joined with <br/>,
-                    // plus where that report lies on this machine. A missing input file has
-                    // already sent its own message, and a cancel is announced by the listener.
+                    // Engine errors get up to MaxReportedErrors ERROR entries from the report,
+                    // joined with <br/>, plus where that report lies on this machine. A missing
+                    // input file has already sent its own message, and a cancel is announced by
+                    // the listener.
                     if (err != 0 && err != File_Not_Exist && err != Run_Canceled)
                     {
-                        string errMessage = GetError(Path.ChangeExtension(inpPath, ".rpt"), "<br/>") +
+                        string errMessage = GetError(Path.ChangeExtension(inpPath, ".rpt"), "<br/>", MaxReportedErrors) +
                             string.Format("Error: Check {2}{0} at {1} for details."
                                 , fileName + ".rpt"
                                 , GetLocalIP()
@@ -544,14 +545,26 @@
         }
 
         /// <summary>
-        /// Returns the first trimmed report line starting with "ERROR ", plus the next line when it
-        /// ends with a colon, followed by lineBreak: a line "ERROR x:" followed by "detail" gives
-        /// "ERROR x:&lt;br/&gt;detail&lt;br/&gt;". Returns an empty string when no such line exists
-        /// or the file cannot be read.
-        /// </summary>
-        public static string GetError(string rptPath, string lineBreak)
+        /// Most report errors included in the error message sent to the server after a failed run.
+        /// </summary>
+        public const int MaxReportedErrors = 5;
+
+        /// <summary>
+        /// Returns up to maxErrors trimmed report lines starting with "ERROR ", in report order,
+        /// each plus the next line when it ends with a colon and each followed by lineBreak: a line
+        /// "ERROR x:" followed by "detail" gives "ERROR x:&lt;br/&gt;detail&lt;br/&gt;". Returns an
+        /// empty string when no such line exists or the file cannot be read. A maxErrors below 1
+        /// is treated as 1.
+        /// </summary>
+        public static string GetError(string rptPath, string lineBreak, int maxErrors = 1)
         {
             string error = string.Empty;
+            int found = 0;
+
+            if (maxErrors < 1)
+            {
+                maxErrors = 1;
+            }
 
             try
             {
@@ -569,7 +582,7 @@
                                 line = line.Trim();
                                 if (line.StartsWith("ERROR "))
                                 {
-                                    error = line;
+                                    error += line;
                                     if (line.EndsWith(":"))
                                     {
                                         line = sr.ReadLine();
@@ -577,7 +590,11 @@
                                     }
 
                                     error += lineBreak;
-                                    break;
+                                    found++;
+                                    if (found >= maxErrors)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
